The scale driver loses weight data when serial chunks do not line up with frames. If a chunk finishes one frame and already carries the start of the next, that start is thrown away. A chunk holding several frames only yields the first. The displayed weight can then lag or freeze while events keep firing. Every complete frame should be used, however the bytes are split, still with one event per chunk.

Dispatching treats a chunk as if it could only begin a frame or continue one. When the first byte is 0x02 the chunk replaces the buffer, otherwise it is appended if something is pending. Once the buffer holds 26 bytes or more, the whole of it goes to ProcessBytesData and is then cleared. Clearing is the fault: anything past the first 26 bytes belongs to later frames, and it disappears. A header sitting in the middle of a chunk is never looked for either, because only bytes[0] is compared.

Take a steady stream cut into a 10-byte chunk followed by chunks of 26. The first chunk starts with 0x02 and leaves 10 bytes pending. The second brings the count to 36, so one frame is parsed and the 10 bytes that open the next one are cleared. The third chunk starts with the middle of a frame, finds an empty buffer and is dropped, and so is every later chunk with the same alignment. WeightEvent still fires each time, with stale values. With the new loop the second chunk consumes 26 bytes and keeps 10, and the third completes the following frame, so each chunk delivers a fresh reading. Similarly, a single 52-byte chunk with a 250 frame followed by a 300 frame reports the older 250 today; afterwards both are parsed and the event carries the 300.

I search the buffer for the header, hand over exactly 26 bytes from there, remove everything up to the end of that frame, and repeat until no full frame remains. What stays behind is trimmed to begin at a header, or emptied if there is none, so noise cannot pile up and fewer than 26 bytes are ever pending. Merely keeping the surplus after the first frame would not be enough: a connection opened in mid-frame would still wait for a chunk that happens to begin with 0x02.

I keep the rule that a chunk starting with 0x02 discards a partial frame. It is the existing way to recover after lost bytes, and dropping it would let a truncated frame swallow the start of a good one. The cost of searching inside chunks is that a 0x02 occurring as ordinary data could be taken for a header when we join in mid-frame. The scan moves on to a later header after that, and a chunk that begins with 0x02 resets the buffer anyway, so I accept it.

The event stays outside the loop, so subscribers get one call per chunk with the values from the last frame in it; raising it per frame would change how often they run. An empty chunk still throws on bytes[0] and is logged without an event. Tests should pin the 10-then-26 split over at least three chunks, two frames in one chunk, a chunk with leading noise before a header, and a partial frame replaced by a chunk starting with 0x02.

@@ -69,6 +69,10 @@
             return NORVANOR.Common.Enums.WeightType.Double;
         }
 
+        private const byte FrameHeader = 0x02;
+        private const int FrameLength = 26;
+
+        // Bytes of the frame in progress; between chunks it is empty or starts with FrameHeader.
         private List<byte> _receive = new List<byte>();
         /// <summary>
         /// Returns whatever StartMonitoring returns; from then on each received chunk is passed to
@@ -77,28 +81,30 @@
         public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, Dispatching);
 
         /// <summary>
-        /// A chunk starting with 0x02 replaces any pending bytes with a new frame. Other chunks are
-        /// appended only while a frame is in progress, so data before the first header is dropped.
-        /// At 26 or more bytes the buffer is parsed and cleared. An empty chunk makes bytes[0]
-        /// throw, which the catch logs, so no event is raised for it.
+        /// A chunk starting with 0x02 replaces any pending bytes with a new frame; other chunks are
+        /// appended. Every complete 26-byte frame in the buffer is then parsed in order, and the
+        /// start of an unfinished one is kept for the next chunk. Bytes before a header are
+        /// dropped. The event is raised once per chunk, with the values of the last frame. An empty
+        /// chunk makes bytes[0] throw, which the catch logs, so no event is raised for it.
         /// </summary>
         private void Dispatching(DateTime timestamp, byte[] bytes)
         {
             try
             {
-                if (bytes[0] == 0x02)
+                if (bytes[0] == FrameHeader)
                 {
-                    _receive = bytes.ToList(); 
-                }
-                else if (_receive.Count >= 1)
-                {
-                    _receive.AddRange(bytes);
-                }
-                if (_receive.Count >= 26)
-                {
-                    ProcessBytesData(_receive);
                     _receive.Clear();
                 }
+                _receive.AddRange(bytes);
+
+                int start;
+                while ((start = _receive.IndexOf(FrameHeader)) >= 0 && _receive.Count - start >= FrameLength)
+                {
+                    ProcessBytesData(_receive.GetRange(start, FrameLength));
+                    _receive.RemoveRange(0, start + FrameLength);
+                }
+                // Without a header nothing left can belong to a frame.
+                _receive.RemoveRange(0, start < 0 ? _receive.Count : start);
                 _weightHandle?.Invoke(WeightValue, _state);
             }
             catch (Exception ex)
